When a bee touches a circle and starts to burn, it keeps flying as if nothing happened. Its impulse chain keeps running, so for the whole burn the dying bee still lunges at the balloons. It also keeps turning toward its velocity, and it never falls.

A burning bee should stop chasing and stop steering. It should be thrown back from the circle that hit it, tumble, fall away and fade out. It should still be removed 1.5 s after the hit, as today.

The fix matters because today the kill does not look like a kill.

Today a bee's flight is driven by a self-rescheduling Invoke chain. Start calls fly1 once. Each fly1 calls stepFly, queues the next fly1 0.25–0.5 s later, and queues a fly2 1.25–2.5 s later. FixedUpdate handles two more things: it destroys the bee when it drifts out of view, and otherwise calls setDir, which adds a small torque toward the velocity direction. When OnCollisionEnter2D sees a pCircle, die plays the burn animation, disables the capsule collider, raises drag to 5, plays the sound and schedules destroy 1.5 s later.

Nothing in die touches the Invoke chain, and nothing in fly1, fly2 or stepFly checks whether the bee is dying. So the chain simply carries on for the full 1.5 s. At wave 4, fly1 uses forceF 0.8 with rForce 1, so every 0.25–0.5 s the burning bee gets an impulse of 0.8 to 1.6 times its mass aimed at a balloon. The fly2 bursts that are already queued also fire, with forceF 1.25 + 2 × 0.3 = 1.85, which gives 1.85 to 2.775 times the mass. Drag 5 damps these but does not cancel them.

The result is that a bee on fire keeps lurching toward the player's balloons. In FixedUpdate, setDir keeps rotating it to face its velocity as if it were still flying. It never falls, because nothing changes its gravity. That is the gap I want to close. Once a bee is hit it should stop being an attacker and visibly die.

The first piece is a single flag, isBurning, set in die. It is the one fact every other part of the behaviour keys off. To stop the impulses I call CancelInvoke("fly1") and CancelInvoke("fly2") in die, which drops the pending fly1 and every queued fly2 at once. The order matters. The cancels run before Invoke("destroy", BURN_TIME), so the scheduled destroy is never swept away. I deliberately do not use the bare CancelInvoke(), because a later change could move the destroy scheduling and silently lose it.

I also put a guard at the top of fly1 and fly2 that returns when isBurning or isDestroyed is true. With the cancels in place the guard is mostly redundant. Still, FixedUpdate already bails out on isDestroyed, and the fly methods push the body without going through FixedUpdate. The guard makes the chain end itself: a fly1 that returns early does not reschedule. If the flag is ever set some other way, or if pItem's destroy probably leaves the object alive until the end of the frame, no stray impulse can slip through.

I considered letting the chain keep running and only scaling its force down by the burn state. The code nudges that way, since stepFly already takes force parameters. I rejected it because any nonzero pull toward the balloon still reads as chasing, and the timers would keep firing for nothing.

Steering is handled in FixedUpdate. After the existing off-screen check, a burning bee goes to burnFade and returns instead of calling setDir. Otherwise setDir's torque (the angle gap times 0.0004) would keep pulling the tumbling body back toward its heading and fight the spin I give it on death. The off-screen check stays ahead of this branch on purpose. A burning bee that falls below viewport y -0.05 is removed right there, which is fine: it is dying anyway, and the later destroy call probably finds the item already marked isDestroyed.

The falling itself comes from three physical changes in die. The first sets gravityScale to BURN_GRAVITY (1.5). Flying bees probably run with little or no gravity, since nothing in the flight code fights it. The second is a knockback impulse away from the circle: the direction from the collider's transform to the bee, normalized, times mass times BURN_KNOCKBACK (3). The third is a random angular velocity in the range -360 to 360 degrees per second.

I keep drag at 5, as the existing comment describes, so the fall stays slow. With unit mass the terminal speed is roughly gravity times 1.5 divided by the drag, a few units per second. A bee burning high on the screen therefore drifts down rather than dropping out of view at once.

For the knockback I need the Collision2D, so die now takes it and OnCollisionEnter2D passes col through. die is private, so no caller outside the class is affected. The two outside uses, one that adds the component and one that instantiates a prefab and takes its pBee, only create bees and never call die.

One edge case is the bee and the circle sharing a position, which gives a zero-length direction. I guard it with sqrMagnitude > 0 and skip the push rather than normalize a zero vector.

A second edge case is a repeated hit. The collider is disabled inside die, but more than one contact event can probably still arrive in the same physics step. die therefore returns at once if isBurning is already set. Without that, a second call would add a second knockback, a second sound and a second destroy Invoke.

For the fade I record burnStart = Time.time in die. Each physics step, burnFade sets the sprite's alpha to 1 minus the elapsed fraction of BURN_TIME, clamped to 0..1. For example, at 0.75 s after the hit the alpha is 1 - 0.75/1.5 = 0.5, and at 1.5 s it reaches 0 just as destroy is due. burnEnd, which is probably an animation event, can still switch the renderer off earlier. In that case I skip the fade because there is nothing visible left to update.

BURN_TIME replaces the literal 1.5 in the destroy Invoke and keeps the value 1.5, so the lifetime of a burning bee is unchanged. Putting it in a constant keeps the fade and the removal on the same clock. I also extend the file's header comment so it says the burning bee stops chasing, falls, tumbles and fades, because the old sentence only mentioned burning and destruction.

A few things should be pinned down in a test or a play check. After a hit, the rigidbody receives no impulse from stepFly, and no Invoke named fly1 or fly2 is pending. The destroy still happens 1.5 s after the hit. A bee placed at (1, 0) hit by a circle at (0, 0), with mass 1, gets an impulse of (3, 0) plus whatever gravity adds. A second collision in the same step changes nothing. At the halfway point of the burn the sprite alpha is 0.5.

@@ -3,12 +3,24 @@
  * group's wave number. It also turns the bee's body toward its velocity with a small torque. Start
  * snaps the rotation once and begins a fly1 timer chain that reschedules itself, and each fly1
  * also schedules one stronger fly2 burst. FixedUpdate destroys the bee once it leaves the view low
- * or far to the sides. Touching a pCircle burns it and destroys it 1.5 s later.
+ * or far to the sides. Touching a pCircle burns it and destroys it 1.5 s later; while burning,
+ * the bee stops chasing and steering, is knocked away from the circle, tumbles, falls under
+ * gravity and fades out over the burn time.
  */
 using UnityEngine;
 
 
 public class pBee : pItem {
+
+	// How long a burning bee lives before it is destroyed, and how it falls meanwhile.
+	private const float BURN_TIME = 1.5f;
+	private const float BURN_GRAVITY = 1.5f;
+	private const float BURN_KNOCKBACK = 3.0f;
+	private const float BURN_SPIN_MAX = 360.0f;
+
+	// Set once by die(); from then on no flight impulses or steering torque reach the bee.
+	private bool isBurning = false;
+	private float burnStart = 0;
 	
 	// Use this for initialization
 	protected override void Start () {
@@ -37,12 +49,22 @@
 			destroy();
 			return;
 		}
+
+		// A burning bee no longer steers toward its velocity; it only fades while it falls.
+		if (isBurning) {
+			burnFade();
+			return;
+		}
 		
 		setDir();
 	}
 
 
 	private void fly1() {
+
+		// A burning or destroyed bee stops chasing; returning here also ends the chain, since
+		// nothing is rescheduled.
+		if (isBurning || isDestroyed) {return;}
 
 		int waveNum = pGroupBee.GB.waveNum;
 		// For example, waveNum 4 gives forceF 0.5 + 2 × 0.15 = 0.8 and forceTarget 2 + 2 × 2 = 6.
@@ -56,6 +78,8 @@
 	}
 
 	private void fly2() {
+		if (isBurning || isDestroyed) {return;}
+
 		int waveNum = pGroupBee.GB.waveNum;
 		float forceF = 1.25f + Mathf.Pow(waveNum, 0.5f) * 0.3f;
 		float forceTarget = 1 + Mathf.Pow(waveNum, 0.5f) * 1;
@@ -149,11 +173,22 @@
 		var othersObj = col.gameObject.GetComponent<MonoBehaviour>();
 
 		if (othersObj is pCircle) {
-			die();
+			die(col);
 		}
     }
 
-	private void die() {
+	private void die(Collision2D col) {
+
+		// The collider is switched off below, but another contact in the same step can still
+		// arrive, so a bee burns only once.
+		if (isBurning) {return;}
+		isBurning = true;
+		burnStart = Time.time;
+
+		// Drops the pending fly1 and every queued fly2 so no more impulses reach the burning
+		// bee. The destroy below is queued afterwards and is not affected.
+		CancelInvoke("fly1");
+		CancelInvoke("fly2");
 
 		 playAnim("aBurn01", 1.0f);
 
@@ -162,11 +197,34 @@
 		// burn plays.
 		rb2D.GetComponent<CapsuleCollider2D>().enabled = false;
 		rb2D.drag = 5;
+		// The burning bee falls instead of hovering.
+		rb2D.gravityScale = BURN_GRAVITY;
+
+		// Knocks the bee away from the circle it touched; a zero distance gives no push.
+		Vector2 away = transform.position - col.transform.position;
+		if (away.sqrMagnitude > 0) {
+			away.Normalize();
+			rb2D.AddForce(away * rb2D.mass * BURN_KNOCKBACK, ForceMode2D.Impulse);
+		}
+
+		// Starts a random tumble between -BURN_SPIN_MAX and BURN_SPIN_MAX degrees per second.
+		rb2D.angularVelocity = (Random.value*2 - 1) * BURN_SPIN_MAX;
 
 		pMedia.media().playSound(gameObject, "mFireDie");
 
-		Invoke("destroy", 1.5f);
-
+		Invoke("destroy", BURN_TIME);
+
+	}
+
+	private void burnFade () {
+		SpriteRenderer sr = GetComponent<SpriteRenderer>();
+		// burnEnd may already have hidden the sprite.
+		if (!sr.enabled) {return;}
+
+		// Alpha goes from 1 at the hit to 0 when the bee is destroyed, e.g. 0.5 after 0.75 s.
+		Color c = sr.color;
+		c.a = Mathf.Clamp01(1 - (Time.time - burnStart)/BURN_TIME);
+		sr.color = c;
 	}
 
 	private void burnEnd () {
